The chapter-complete popup cannot tell whoever opened it what happened. The OK button is looked up in Initialize, but OnButtonPressed only reacts to "ButtonBack", so nothing in the class leads a press of OK to the code that records the selection and closes the dialog. The message is also fixed to the generic chapter-complete text. Callers should be able to supply their own message and be told once, after the dialog has gone, whether OK (0) or Back (-1) was chosen. Existing calls to SetText() must behave as they do today.

Right now the popup is a one-way display. SetText writes the COMPLETE_CHAPTER message and the OK label into two sprite fonts, and the caller then opens the popup by name. Once it is open, the only way back to the rest of the game is through GUIManager.SetDialogSelect. The open animation sets that to -1, and CheckButtonOk sets it to 0. A caller that wants to react to the player's choice has to poll that value, and it has no clear moment to do so because nothing signals that the dialog has finished closing.

There is also a gap in the button handling. OnButtonPressed switches on iButton.name and has a single case, "ButtonBack". Initialize finds "Frame/CheckMode/ButtonOK" and stores it in ButtonOK, but no case exists for that name. CheckButtonOk is private and nothing in the class calls it. The comment in PlayOpenAnimation says "CheckButtonOk sets 0", which assumes a path that this class does not supply. Pressing OK falls through the switch and does nothing here.

What I want is a popup that can be handed a message and a callback, that handles its own OK button, and that calls the callback exactly once per opening after it has closed. The argument is 0 when OK closed it and -1 when Back closed it. This matches the values already written to SetDialogSelect, so the two channels agree whenever the popup was opened with "Default".

For the entry point I keep the static SetText. It already locates the registered popup, checks that the component is there, and writes the texts, so it is the natural place to hand over per-opening data. I add an overload that takes a message string and a System.Action<int>. The existing parameterless SetText() becomes a call to that overload with null for both. A null or empty message falls back to the COMPLETE_CHAPTER text, and a null callback means no notification. The call in the result menu that uses SetText() and then OpenPopup with "Default" therefore ends up with the same texts as today and no callback, which is also what it has today. The doc comment already says the texts are overwritten on every call. The callback is now overwritten the same way, and I say so.

I considered making the callback a public field, or adding a separate static setter. Either would let a stale callback from an earlier opening stay in place if a caller forgot to reset it. Passing it through the same call that sets the text ties both to one opening. I also considered passing the callback through Open. Open is an override of the base controller's signature and is probably called generically by GUIManager.OpenPopup, so changing it is not an option.

The instance keeps three private fields. m_OnDecided holds the callback. m_Selection holds the result for the current opening and starts at -1. m_IsClosing turns true on the first close request. PlayOpenAnimation resets m_Selection to -1 and m_IsClosing to false, right after the base call. It does not clear the callback, because SetText runs before OpenPopup and clearing it there would throw away what the caller just passed.

For the buttons, I add a "ButtonOK" case that calls CheckButtonOk. CheckButtonOk sets m_Selection to 0 along with the existing SetDialogSelect(0), then goes through ApplyBackButton as before. ApplyBackButton now returns early when m_IsClosing is already set, and otherwise sets it and calls Close("Default"). CheckButtonOk checks the same flag before it records anything. The flag handles a double tap on either button. It also covers the chance that some other mechanism already sends CheckButtonOk to this object: if that happens alongside the new switch case, the second call is ignored instead of starting a second close. One case stays asymmetric. If OK is pressed and Back is then pressed while the close animation runs, the result stays 0. That is correct, because OK was the decision that closed the dialog.

The callback has to fire on every close path. In the normal path, Close("Default") probably reaches PlayCloseAnimation through the base class. With CheckDialog active, that starts Common.UICloseScale with "OnClosed" as the completion message, so OnClosed runs after the scale-out, and that is where I call the notification. PlayCloseAnimation has a second branch that its own comment spells out: if the dialog is inactive or the name is not "Default", no animation starts and OnClosed is not called from here. That happens, for example, when the popup was opened with an animation name other than "Default". The open path then leaves CheckDialog hidden, and a later Close("Default") finds activeSelf false. Without handling, the caller would wait forever. I add an else branch that reports the decision right away, and I extend the comment to say so.

Calling the callback from two places means I have to guard against calling it twice. The helper copies m_OnDecided into a local, sets the field to null, and only then invokes the local with m_Selection. If both the else branch and a later OnClosed from the base class ever ran for the same opening, the second call would find null and do nothing. Clearing before invoking also means a callback that calls SetText and OpenPopup again to chain another dialog installs its new callback without having it wiped afterwards. The helper runs after base.OnClosed in OnClosed, so the base controller has finished its own close bookkeeping before caller code runs.

Here are two examples. Suppose a caller uses SetText("Chapter 3 cleared", cb), opens with "Default" and presses OK. Today the message would always be the COMPLETE_CHAPTER text, the OK press would fall through the switch, and cb would have nowhere to go. With the change, the message reads "Chapter 3 cleared", the press calls CheckButtonOk, the selection becomes 0, the frame scales out over 0.25 seconds, OnClosed runs, and cb receives 0 once. In the second example the same caller presses Back. Today Close("Default") runs and SetDialogSelect stays -1. Now the same happens, and cb receives -1 after the close animation.

A few things stay as they are. Initialize is untouched. The open and close scale timings are unchanged. The early returns in SetText for a missing popup or component stay. The SetDialogSelect values stay -1 on open and 0 on OK. The Back comment in the switch still holds, because Back still does not touch the selection. If SetText returns early because the popup is not registered, the callback is never stored and never fires. That is consistent with the texts not being set either, and the doc comment's "does nothing" covers it.

For tests, I would pin down seven cases. SetText() with no arguments leaves the standard texts and no callback. SetText with a null or empty message falls back to COMPLETE_CHAPTER. OK then close gives exactly one callback with 0. Back gives exactly one callback with -1. Two OK presses in a row give one Close call and one callback. Opening with a name other than "Default" and then closing with "Default" still calls the callback, immediately, with -1. Reopening after a completed cycle resets the selection to -1 and accepts button presses again, because m_IsClosing is cleared in PlayOpenAnimation.

One assumption still has to be checked: that the base Close probably routes through the overridden PlayCloseAnimation. The existing close logic already depends on that, so I am not adding a new dependency.

@@ -22,6 +22,18 @@
 	public UIPosition FramePos = new UIPosition();
 	public UIPosition FrameScale = new UIPosition();
 
+	// 決定結果の通知先
+	// Called once per opening, after the dialog has gone away. The argument is 0 when OK was
+	// pressed and -1 when the dialog was dismissed with Back.
+	private System.Action<int> m_OnDecided = null;
+
+	// Selection made during the current opening. -1 until OK is pressed.
+	private int m_Selection = -1;
+
+	// True from the first close request until the dialog opens again, so a second press
+	// cannot start another close.
+	private bool m_IsClosing = false;
+
 		/// <summary>
 		/// Finds the child objects of the dialog.
 		/// </summary>
@@ -80,6 +92,11 @@
 	protected override void PlayOpenAnimation( string animationName )
 	{
 		base.PlayOpenAnimation( animationName );
+
+		// A new opening starts undecided. The callback is kept: SetText hands it over before
+		// the popup is opened.
+		m_Selection = -1;
+		m_IsClosing = false;
 		
 		// The dialog is hidden first, so any animation name other than "Default" opens with
 		// nothing shown.
@@ -109,17 +126,24 @@
 		base.PlayCloseAnimation( animationName );
 
 		// If the dialog is inactive or the name is not "Default", no close animation or OnClosed
-		// callback starts here.
+		// callback starts here, so the decision is reported right away instead.
 		if (animationName.Equals("Default") && CheckDialog.activeSelf==true ) {
 
 			PopupFrame.transform.localPosition = Vector3.zero;
 			Common.UICloseScale(PopupFrame, FramePos, gameObject, true, 0.25f, 0.0f, "OnClosed");
 		}
+		else
+		{
+			NotifyDecision();
+		}
 	}
 	
 	public override void OnClosed()
 	{
 		base.OnClosed();
+
+		// The close animation has finished; tell the caller what was chosen.
+		NotifyDecision();
 	}
 	
 	public override void OnButtonPressed(EX2D_Button iButton)
@@ -131,6 +155,11 @@
 			ApplyBackButton();
 			break;
 
+		// OK records the selection 0 before closing.
+		case "ButtonOK":
+			CheckButtonOk();
+			break;
+
 		}
 		
 	}
@@ -142,23 +171,55 @@
 	
 	void ApplyBackButton()
 	{
+		// A second press while the dialog is closing is ignored.
+		if ( m_IsClosing ){
+			return;
+		}
+		m_IsClosing = true;
 
 		Close("Default");
 	}
 
 	// チェックダイアログボタンが押された
 	void CheckButtonOk() {
+		if ( m_IsClosing ){
+			return;
+		}
+		m_Selection = 0;
 		GUIManager.GetInstance().SetDialogSelect(0);
 		
 		ApplyBackButton();
 	}
 
+	// 結果を一度だけ通知する
+	// The callback is cleared before it runs, so it fires at most once per SetText and may
+	// itself set up and open the popup again.
+	void NotifyDecision()
+	{
+		System.Action<int> callback = m_OnDecided;
+		m_OnDecided = null;
+		if ( callback != null ){
+			callback( m_Selection );
+		}
+	}
+
 	/// <summary>
-	/// Does nothing if the popup is not registered or lacks this component. The texts are
-	/// overwritten on every call.
+	/// Fills in the default chapter-complete message with no result callback. Same as
+	/// SetText(null, null).
 	/// </summary>
 	public static void SetText()
 	{
+		SetText( null, null );
+	}
+
+	/// <summary>
+	/// message replaces the default chapter-complete text when it is not null or empty.
+	/// onDecided is called once after the dialog closes, with 0 for OK and -1 for Back; null
+	/// means no notification. Does nothing if the popup is not registered or lacks this
+	/// component. The texts and the callback are overwritten on every call.
+	/// </summary>
+	public static void SetText( string message, System.Action<int> onDecided )
+	{
 		EX2D_GUIController GUIController = GUIManager.GetInstance().GetPopup("Popup_ChapterCompleteDialog");
 		if ( GUIController == null ){
 			return;
@@ -169,8 +230,13 @@
 			return;
 		}
 
-		Script.MessageTextCheck.text = GUIManager.GetInstance().GetMessage(Message.Common_msg.COMPLETE_CHAPTER);
+		if ( string.IsNullOrEmpty( message ) ){
+			message = GUIManager.GetInstance().GetMessage(Message.Common_msg.COMPLETE_CHAPTER);
+		}
+
+		Script.MessageTextCheck.text = message;
 		Script.ButtonOkTextCheck.text = GUIManager.GetInstance().GetMessage(Message.Common_msg.OK);
+		Script.m_OnDecided = onDecided;
 	}
 	
 }
